A program entry accepts a whole range of versions, but its data source check is a single yes or no for all of them. An older release in the range may be unable to work with a data source that a newer one handles, and today the entry cannot express that. Let an entry optionally say which data sources a particular installed version works with, and let code ask that for a given major and minor number. A version outside the accepted range must never qualify. Entries without such a rule, and the existing version-less check, must keep behaving as they do now.

The class describes a program by name, version bounds, display name and icons, plus an optional test of whether it works with a data source. The version part is a range, with low and high values for major and minor, while the test is a single delegate of type `SupportsDataSourceDelegate` that receives only an `IDataSource`. One entry can therefore stand for several releases, but whatever the test answers has to hold for all of them at once.

That is the gap. `SupportsDataSource(ds)` returns true when `m_SupportDelegate` is null, and otherwise returns the delegate's answer. Neither the method nor the delegate has a place for a version number. If the oldest release in the range cannot open something that the newest can, the author of the entry must choose between refusing it for everyone and offering it to users whose copy will fail. Splitting the entry into one per release is possible, but it duplicates the name and icons merely to carry a compatibility rule.

Take an entry with bounds 9.0 to 10.50 whose general test accepts a data source D. Today `SupportsDataSource(D)` gives true, and that is the only answer available whether 9.0 or 10.50 is installed. Suppose the real rule is that D needs major version 10. With a version rule of `majorVersion >= 10`, asking about D with 9 and 0 passes the range and the general test, then gets false from the rule. Asking with 10 and 50 gets true. Asking with 11 and 0 gets false from the range alone, before either delegate runs.

The obvious alternative is to widen `SupportsDataSourceDelegate` with two more parameters. That would break any handler already assigned to `SupportDelegate`, and the version-less method would have no honest numbers to pass. A second delegate type, `SupportsDataSourceVersionDelegate`, with its own field and property avoids both problems. It follows the pattern the class already uses for its first test: a private field defaulting to null and a property with a getter and a setter. Entries are configured the same way for both, and an entry that needs no version rule never has to mention one.

The new question fits best as an overload of `SupportsDataSource` taking the major and minor numbers, because it is the same question with more known about the installation. It differs in parameter count, so existing one-argument calls still bind to the method they bind to now. I want it to be a strict narrowing: the version must be accepted, the general test must pass, and only then does the version rule decide. A rule therefore cannot accidentally approve something the general test has refused, and its author need not repeat the general conditions.

The range check deserves its own public method, `AcceptsVersion`, since the overload needs it and it is a sensible question by itself. There is a choice of meaning here. Version numbers are often compared as ordered pairs, so that 9.70 would lie between 9.0 and 10.50. The executable lookup in `ProgramInstalledLocation`, however, compares the major number with the major bounds and the minor number with the minor bounds independently. If this class used pair ordering, it could accept a version which the lookup passes over, and the two would disagree about the same entry.

So I keep the componentwise rule and state it in the comments. With bounds 9.0 to 10.50, 9.30 is accepted, while 10.60 and 9.70 are refused because their minor numbers exceed 50. The awkward consequence is an entry bounded by 8.50 and 10.0: no minor number is both at least 50 and at most 0, so nothing qualifies. That is already how the lookup treats such bounds, and altering it belongs with a deliberate decision covering both places, not with this feature. Spelling it out at least makes the rule easy to find.

The one-argument method should not consult the version rule. It has no version, and guessing with the low or high bound would silently alter answers that menus or launch code probably depend on. What it needs is a sentence in its summary saying that the version rule is left out, so that someone who sets the new property and then calls the old method understands the result. With no general test set, it still accepts every data source, including null.

Null data sources need no special handling in the overload. With neither delegate set, a null passes as long as the version is in range, which matches the existing method. With a delegate set, the null reaches it just as it does today, and the delegate decides. The version rule's answer is likewise returned as is, and exceptions from either delegate are left to propagate, as they are for the existing one.

The tests worth writing pin the order and the combination. With no delegates, both bounds themselves should be accepted, and numbers just beyond either bound refused. With a refusing general test, the version rule should not be called at all; with an out-of-range version, neither delegate should be called. With both tests approving, the result should be true, and the version rule should receive exactly the numbers passed in. One more case should set only the version rule to refuse everything and confirm that the one-argument method still returns true.

Whatever decides which launch options to offer has to pass the installed version before users see any benefit. That code probably has the numbers close at hand, since the lookup reads them while matching, but how they would reach the decision still has to be checked. Until then nothing differs for it: the existing property and the existing method keep their signatures and their answers. The opening comment also needs adjusting, because it speaks of a single optional test.

@@ -1,8 +1,9 @@
 /*
  * Describes a program the tools can launch: its registry name, an inclusive range of accepted
- * major and minor versions, a display name, two icons and an optional test of whether it works
- * with a given data source. ProgramInstalledLocation reads the name and the version bounds to find
- * and register the executable path.
+ * major and minor versions, a display name, two icons and two optional tests: one of whether it
+ * works with a given data source, and one of whether a particular installed version does.
+ * The major and the minor number are each held against their own bounds. ProgramInstalledLocation
+ * reads the name and the version bounds to find and register the executable path.
  */
 using ZalriLio.Shared.SQL;
 
@@ -11,6 +12,12 @@
     public class InstalledProgram
     {
         public delegate bool SupportsDataSourceDelegate(IDataSource ds);
+
+        /// <summary>
+        /// Tells whether one installed version of the program works with the data source. It is only
+        /// asked about versions inside the accepted range.
+        /// </summary>
+        public delegate bool SupportsDataSourceVersionDelegate(IDataSource ds, uint majorVersion, uint minorVersion);
 
         protected uint m_MajorVersionLow;
         protected uint m_MinorVersionLow;
@@ -21,6 +28,7 @@
         protected System.Drawing.Image m_SmallIcon = null;
 
         private SupportsDataSourceDelegate m_SupportDelegate = null;
+        private SupportsDataSourceVersionDelegate m_VersionSupportDelegate = null;
 
         /// <summary>
         /// This is the short form for one exact version. Low and high are both set to the given
@@ -68,6 +76,19 @@
             get { return m_MinorVersionHigh; }
         }
 
+        /// <summary>
+        /// Major and minor number are compared separately, each with its own inclusive bounds, as
+        /// ProgramInstalledLocation does. For example, bounds 9.0 to 10.50 accept 9.30 but not
+        /// 9.70, and bounds 8.50 to 10.0 accept nothing.
+        /// </summary>
+        public bool AcceptsVersion(uint majorVersion, uint minorVersion)
+        {
+            return majorVersion >= m_MajorVersionLow &&
+                majorVersion <= m_MajorVersionHigh &&
+                minorVersion >= m_MinorVersionLow &&
+                minorVersion <= m_MinorVersionHigh;
+        }
+
         public System.Drawing.Image Icon
         {
             get { return m_Icon; }
@@ -80,13 +101,29 @@
 
         /// <summary>
         /// With no delegate set, every data source is accepted, including null; otherwise the
-        /// delegate's answer is returned unchanged.
+        /// delegate's answer is returned unchanged. VersionSupportDelegate is not asked, because
+        /// no installed version is known here.
         /// </summary>
         public bool SupportsDataSource(IDataSource ds)
         {
             if (m_SupportDelegate == null)
                 return true;
             return m_SupportDelegate(ds);
+        }
+
+        /// <summary>
+        /// Answers for one installed version. The version must be in the accepted range and the
+        /// general test must pass; only then is VersionSupportDelegate asked, if one is set.
+        /// </summary>
+        public bool SupportsDataSource(IDataSource ds, uint majorVersion, uint minorVersion)
+        {
+            if (!AcceptsVersion(majorVersion, minorVersion))
+                return false;
+            if (!SupportsDataSource(ds))
+                return false;
+            if (m_VersionSupportDelegate == null)
+                return true;
+            return m_VersionSupportDelegate(ds, majorVersion, minorVersion);
         }
 
         /// <summary>
@@ -104,5 +141,16 @@
             get { return m_SupportDelegate; }
             set { m_SupportDelegate = value; }
         }
+
+        /// <summary>
+        /// Optional rule for programs whose accepted versions differ in the data sources they work
+        /// with. It can only narrow what SupportDelegate allows; null means that all accepted
+        /// versions behave alike.
+        /// </summary>
+        public SupportsDataSourceVersionDelegate VersionSupportDelegate
+        {
+            get { return m_VersionSupportDelegate; }
+            set { m_VersionSupportDelegate = value; }
+        }
     }
 }
